While the character panel is open it does the same work over and over, even when nothing about the player has changed. Every 0.1 second it builds fresh text for both health numbers, repaints every action pip and creates a new wait object, and the status icon is reassigned every frame. That is steady garbage during play for a panel that is mostly still. An unchanged panel should cost next to nothing, while real changes still show as promptly as today, including right after activation. It is acceptable that colour fields altered on a live panel show only at the next relevant change or activation.

The cost sits in SetValues, which UpdateActivePlayer calls on every pass before it waits 0.1 seconds. The method has no notion of what the widgets already show. It walks all of actionsImages and sets enabled and colour, calls ToString on currHealth and currMaxHealth, chooses a colour for healthTotal, and does all of this again on the next pass whether or not a number has moved.

The allocations are what I care about most. Each pass makes two strings for the health figures and one new WaitForSeconds, so a panel left open for a second makes about twenty strings and ten wait objects. None of them carries news unless the player was hurt or healed in that second. In a Unity game this kind of drip brings the next garbage collection closer for no visible benefit.

I do not want to overstate the rest. The Text and Image setters probably compare the incoming value with the current one and skip the rebuild when they match, so the canvas is most likely not being rebuilt ten times a second. But that comparison only happens after the string has been built, and writing enabled on each pip is still a call into the engine. The way to avoid the work is to decide before building anything.

So I remember the numbers last drawn and compare against those. Five values are enough: actions remaining, actions allowed, current health, max health, and whether the total is drawn in the charged colour. Comparing a handful of integers and a bool is trivial, and the strings and pip writes then happen only when there is something new to show.

Take a player with health 7 of 10, one action remaining out of three, no bonus health, and four pip images. Today every pass builds "7" and "10", writes enabled on four images and colour on three, and allocates a wait. With the remembered values, the first draw does the same widget work once, and each later pass finds 1, 3, 7, 10 and not charged all equal and writes neither pips nor health.

If that player then drops to health 5, the next pass sees 5 against 7, builds the single string "5" and leaves the total and the pips alone. If the remaining action is spent, remaining goes from 1 to 0, the pip row is redrawn, and pip 0 turns to the off colour while pip 3 stays hidden. The delay before either shows is the same as now, because the polling interval remains 0.1 seconds.

Activation needs care. The remembered numbers may describe another player or an earlier opening of the panel, and on the very first activation they are just field defaults. A sentinel such as -1 would be fragile, since nothing here promises that health never goes below zero, and a default of 0 could match a real value and leave the scene's placeholder text in place. I prefer to have Activate ask explicitly for a full redraw through a parameter on SetValues, while the poll asks for changes only. No number then has to double as a marker for unknown.

The charged colour has to be tracked separately from the max health number. It follows currBonusMaxHealth being greater than zero, and I cannot assume that currMaxHealth moves every time the bonus does. If a bonus came or went while the total stayed 10, tying the colour to the number would leave the wrong tint. A bool of its own also means that a bonus going from 2 to 3 does not cause a colour write.

The portrait is the one widget I deliberately keep writing on every pass. CharacterAttackReset puts the passed character's portrait into the same Image, and that character need not be the active player. Today the next poll puts the active player's portrait back. If I remembered the last portrait I had drawn, the poll would believe nothing had changed and the wrong face would stay up. Assigning a sprite reference allocates nothing, so the safe choice is also cheap, and I say so in comments at both places. The call to UpdateAttackScore stays in every pass too, because whether it could be skipped depends on the attack group's own state.

The wait object can be shared. WaitForSeconds only carries a duration, and the coroutine scheduler keeps its own timing for each yield, so yielding the same instance repeatedly is a well-known and safe pattern. One static readonly instance of 0.1 seconds covers every pass and every activation, and the interval still follows scaled time as it does now.

UpdateStatusIcon runs every frame, and while there are no effects it assigns statusOkSprite each time. A local flag that says the ok sprite is already up removes that write, and it is cleared when an effect sprite is put in. It starts false, so the first frame without effects after activation still assigns the sprite. I leave the count of effect icons and the two second timer alone: the count decides when the timer runs, and checking it less often would shift the moment when the icon changes.

I also considered having the player raise an event on every change and dropping the poll altogether. That would be the leaner design in principle, but it means touching every place where health and actions change, well beyond this panel. UITransitionGame calls Activate and Deactivate, and UITransitionStatus reads currentStatusIndex; both keep exactly the members they use now.

There are limits to check. Remembering what was drawn assumes that nobody else writes to these pips, texts or the status icon; that is probably true, but the tween behind base.Activate still has to be checked for changing their colours directly. Health is probably a whole number, given the comparison with plain 0, and I store it as int on that basis. Someone adjusting the colour fields in the inspector during play will see the new tint only at the next relevant change or activation, which I find acceptable.

A test should activate the panel for one player, then for a second with different health and actions, and expect every widget to match the second at once. It should then change only current health, only the bonus, only actions allowed and only actions remaining, and expect each to show after one poll. It should also call CharacterAttackReset with another player's portrait on an open panel and expect the active player's portrait back after the next poll. Finally, a profiler capture of an idle panel should show no string or wait allocations coming from this class.

@@ -5,7 +5,8 @@
  * panel is active and holds a player, and it hands the character to attackGroup. Deactivate shuts
  * down the attack group before the base transition and drops the player reference, which ends both
  * loops. CharacterAttackReset can play the attack group's loss animation even while the panel is
- * inactive.
+ * inactive. The poll rewrites the action pips and the health widgets only when their values differ
+ * from what was last drawn, so an unchanged panel builds no strings here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,19 @@
 
 	public UIActiveCharacterAttackGroup attackGroup;
 
+	// Shared by every poll, so waiting allocates nothing.
+	private static readonly WaitForSeconds pollWait = new WaitForSeconds(0.1f);
+
 	private PlayerStateControl activePlayer;
+
+	// What the pips and health widgets currently show. Only meaningful after a full redraw, which
+	// every activation does.
+	private int shownActionsRemaining;
+	private int shownActionsAllowed;
+	private int shownHealth;
+	private int shownMaxHealth;
+	private bool shownHealthCharged;
+
 	private UIButtonSimpleAnim button;
 
 
@@ -60,8 +73,9 @@
 			this.StopAllCoroutines();
 			base.Activate();
 			this.activePlayer = activeCharacter as PlayerStateControl;
-			// Fills the widgets at once rather than waiting for the first 0.1 s poll.
-			this.SetValues();
+			// Fills the widgets at once rather than waiting for the first 0.1 s poll. Draws all of
+			// them, because the remembered values may belong to another player.
+			this.SetValues(true);
 			backgroundAttackGroup.enabled = false;
 			attackGroup.Activate(activeCharacter);
 			StartCoroutine(UpdateActivePlayer());
@@ -85,8 +99,8 @@
 		// becomes inactive.
 		while (isActive && activePlayer)
 		{
-			this.SetValues();
-			yield return new WaitForSeconds(0.1f);
+			this.SetValues(false);
+			yield return pollWait;
 		}
 	}
 
@@ -97,11 +111,17 @@
 		// Counts down only while effects exist, so the first effect sprite appears about 2
 		// unscaled seconds after effects start, then every 2 seconds.
 		float changeIndexTimer = 2f;
+		// Starts false so the first frame without effects always assigns the ok sprite.
+		bool okSpriteShown = false;
 		while (isActive && activePlayer)
 		{
 			if (activePlayer.persistentStateControl.GetNumEffectIconsToShow() == 0)
 			{
-				statusImage.sprite = statusOkSprite;
+				if (!okSpriteShown)
+				{
+					statusImage.sprite = statusOkSprite;
+					okSpriteShown = true;
+				}
 			}
 			else
 			{
@@ -112,6 +132,7 @@
 					changeIndexTimer = 2f;
 
 					statusImage.sprite = activePlayer.persistentStateControl.GetNextEffectSpriteForUI();
+					okSpriteShown = false;
 				}
 
 			}
@@ -120,48 +141,66 @@
 		}
 	}
 
-	private void SetValues()
+	private void SetValues(bool redrawAll)
 	{
 		if (this.activePlayer)
 		{
-			// Example: allowed 3, remaining 1, four images: pip 0 on colour, pips 1 and 2 off
-			// colour, pip 3 hidden.
-			int actionsRemaining = this.activePlayer.numActionsRemainThisTurn;
-			int actionsAllowed = this.activePlayer.numActionsAllowedPerTurn;
-			for (int i = 0; i < this.actionsImages.Length; i++)
+			this.SetActionPips(redrawAll);
+			// Written on every poll, because CharacterAttackReset may have put another
+			// character's portrait here.
+			this.portraitImage.sprite = this.activePlayer.uiPortrait;
+			this.SetHealth(redrawAll);
+			this.attackGroup.UpdateAttackScore();
+		}
+	}
+
+	private void SetActionPips(bool redrawAll)
+	{
+		int actionsRemaining = this.activePlayer.numActionsRemainThisTurn;
+		int actionsAllowed = this.activePlayer.numActionsAllowedPerTurn;
+		if (!redrawAll && actionsRemaining == this.shownActionsRemaining && actionsAllowed == this.shownActionsAllowed)
+		{
+			return;
+		}
+		this.shownActionsRemaining = actionsRemaining;
+		this.shownActionsAllowed = actionsAllowed;
+
+		// Example: allowed 3, remaining 1, four images: pip 0 on colour, pips 1 and 2 off
+		// colour, pip 3 hidden.
+		for (int i = 0; i < this.actionsImages.Length; i++)
+		{
+			bool allowed = i < actionsAllowed;
+			this.actionsImages[i].enabled = allowed;
+			if (allowed)
 			{
-				if (i >= actionsAllowed)
-				{
-					this.actionsImages[i].enabled = false;
-				}
-				else
-				{
-					this.actionsImages[i].enabled = true;
-					if (i < actionsRemaining)
-					{
-						this.actionsImages[i].color = this.actionImageColorOn;
-					}
-					else
-					{
-						this.actionsImages[i].color = this.actionImageColorOff;
-					}
-				}
+				this.actionsImages[i].color = i < actionsRemaining ? this.actionImageColorOn : this.actionImageColorOff;
 			}
-			this.portraitImage.sprite = this.activePlayer.uiPortrait;
-			this.healthCurrent.text = this.activePlayer.currHealth.ToString();
-			this.healthTotal.text = this.activePlayer.currMaxHealth.ToString();
-
-			// Any bonus max health marks the total as charged.
-			if (this.activePlayer.currBonusMaxHealth > 0)
-			{
-				this.healthTotal.color = this.healthTotalColorCharged;
-			}
-			else
-			{
-				this.healthTotal.color = this.healthTotalColorNormal;
-			}
-
-			this.attackGroup.UpdateAttackScore();
+		}
+	}
+
+	private void SetHealth(bool redrawAll)
+	{
+		int health = this.activePlayer.currHealth;
+		if (redrawAll || health != this.shownHealth)
+		{
+			this.shownHealth = health;
+			this.healthCurrent.text = health.ToString();
+		}
+
+		int maxHealth = this.activePlayer.currMaxHealth;
+		if (redrawAll || maxHealth != this.shownMaxHealth)
+		{
+			this.shownMaxHealth = maxHealth;
+			this.healthTotal.text = maxHealth.ToString();
+		}
+
+		// Any bonus max health marks the total as charged. Tracked apart from the number, which
+		// may stay the same when the bonus changes.
+		bool charged = this.activePlayer.currBonusMaxHealth > 0;
+		if (redrawAll || charged != this.shownHealthCharged)
+		{
+			this.shownHealthCharged = charged;
+			this.healthTotal.color = charged ? this.healthTotalColorCharged : this.healthTotalColorNormal;
 		}
 	}
 
@@ -178,7 +217,8 @@
 			else
 				backgroundAttackGroup.enabled = false;
 
-			// Uses the passed character's portrait, which need not be activePlayer.
+			// Uses the passed character's portrait, which need not be activePlayer. On an active
+			// panel the next poll puts activePlayer's portrait back.
 			portraitImage.sprite = characterStateControl.uiPortrait;
 			this.attackGroup.ResetAttackScoreBad(fromValue, toValue, minAttack);
 		}
